The boss death sequence is fixed at ten bursts 0.4 s apart, and none of that can be tuned per boss from the inspector. A boss that should die faster, slower, or with a build-up towards the final blast needs code changes. The random point picker can also hit the same spot twice in a row, which makes the bursts look stuck. Calling StartExplode again while a sequence is running also starts a second chain next to the first.

I want the burst count, the starting interval and an optional speed-up towards the end to be settable per boss. The defaults should keep today's timing. Consecutive bursts should never reuse a point when more than one point is set, and a restart should replace the running sequence.

Today StartExplode sets iBlowsDone to 0 and starts the BlowUp coroutine by name. BlowUp calls DoBlowUp, waits a hard-coded 0.4 seconds, increments the counter and, while it is below iBlowsTotal, starts a fresh BlowUp by name. When it reaches the total it calls FinalBlowUp. iBlowsTotal is a private field set to 10, so the whole sequence is pinned to ten bursts with a fixed rhythm, and the header comment states that timing as fact. Nothing about the pacing can be set where the particles and sounds are already set, in the inspector.

The restart-by-name chain has a second weakness. If StartExplode runs while a chain is still waiting, the counter goes back to 0 and a second chain starts. Both chains then increment the same counter. Whichever chain brings it to iBlowsTotal calls FinalBlowUp. The other chain then finds the counter at or past the total, takes the else branch and calls FinalBlowUp again, so EndDie on AI_Boss runs twice. I want StartExplode to stop any running BlowUp before it resets. StopCoroutine with the same string name matches the StartCoroutine call, and it also catches an override of BlowUp in a subclass. The flying boss variant overrides BlowUp and StartExplode and calls the base StartExplode, so it benefits without changes.

For pacing I am making iBlowsTotal public under the same name, next to three new public floats. fBlowInterval is the first wait and defaults to 0.4. fBlowIntervalStep is taken off after every burst and defaults to 0. fBlowIntervalMin is the floor and defaults to 0.1. With the defaults every wait is 0.4 and there are ten bursts, so the existing test and every existing boss prefab keep exactly today's behaviour. I thought about a single curve or an array of waits, but a start value, a step and a floor are simple to fill in and cover the main case, a sequence that speeds up towards the final blast.

The wait for burst n comes from a small helper, GetBlowInterval. It returns fBlowInterval minus fBlowIntervalStep times n, held at a floor. The floor is the smaller of fBlowIntervalMin and fBlowInterval. That way a designer who sets an interval below the minimum gets that interval rather than a silently longer one. The result is also clamped at zero so a bad step cannot produce a negative wait. A negative step is allowed and simply makes the sequence slow down. I do not cap that direction, because there is no natural ceiling.

BlowUp becomes a single loop instead of a coroutine that restarts itself. While iBlowsDone is below the total, it bursts, waits the interval for the current burst and increments. After the loop it calls FinalBlowUp. The old code always did one burst before checking the counter, so a total of 0 or less still gave exactly one burst: after the increment the counter is 1, the check fails and FinalBlowUp follows. I keep that by looping to Mathf.Max(1, iBlowsTotal), and the field comment says so. BlowUp stays a protected virtual IEnumerator, so the flying boss override still compiles and still calls DoBlowUp and FinalBlowUp as before.

For the points, DoBlowUp today indexes trsfExplodes with Random.Range over the full length. The existing comment notes that the integer overload excludes the upper bound, so the index is in range, but nothing stops the same index coming up twice in a row. With two points that happens about half the time. I am moving the choice into PickExplodeIndex, which remembers the last index in a new iLastExplode field. When there is more than one point and the remembered index is valid, it draws from Length - 1 slots and steps over the last index if the draw lands on or above it. That keeps the remaining points equally likely. With one point, or with no valid previous index, it draws from the full range as now. StartExplode resets iLastExplode to -1 so a restart does not inherit the old choice. DoBlowUp keeps its signature because the subclass calls it directly. The range comment moves into the helper and gains a line about the skip.

Here are two examples with values. With the defaults, the present code bursts at 0, 0.4 … 3.6 s and does the final blast at 4.0 s. The new code gives the same ten waits of 0.4, so also 4.0 s. With fBlowIntervalStep at 0.03 and the defaults otherwise, the waits are 0.40, 0.37 and so on down to 0.13 for the tenth. None reaches the 0.1 floor, and the total is 4.0 − 0.03 × 45 = 2.65 s before the final blast. For points, with two transforms and the last burst at index 0, the present code picks 0 again half the time. The new code draws Random.Range(0, 1), which is always 0, steps it to 1 and always uses the second point.

The header comment has to change. It currently says the final blast comes about 4 s after the start because the wait is 0.4 s. That is now only true for the defaults. It should also mention that a restart stops the running sequence and that consecutive bursts avoid repeating a point. The FinalBlowUp comments stay accurate and need no change.

Callers are unaffected. AI_Boss only fetches the component and calls StartExplode. The test adds the component, sets the particle, transform and sound fields, and calls StartExplode. None of that touches the renamed internals, and making iBlowsTotal public is compatible.

A test should pin down several things. With the defaults the final blast arrives after ten bursts and about 4 s. A non-zero step shortens the sequence to the computed total. An iBlowsTotal of 0 still gives one burst and one call to FinalBlowUp. Calling StartExplode twice in quick succession leads to exactly one EndDie. With two points, no two consecutive bursts use the same transform.

@@ -1,8 +1,11 @@
 /*
- * Plays a boss death sequence. StartExplode resets the burst counter and starts BlowUp, which
- * spawns one explosion at a random point, waits 0.4 s and restarts itself until ten bursts are
- * done. At 0.4 s each, the final blast comes about 4 s after the start. FinalBlowUp then hides
- * every child renderer and hands control back to AI_Boss.EndDie.
+ * Plays a boss death sequence. StartExplode stops any sequence already running, resets the burst
+ * counter and starts BlowUp, which spawns iBlowsTotal explosions at random points, waiting
+ * between each one, then calls FinalBlowUp. The wait starts at fBlowInterval and shrinks by
+ * fBlowIntervalStep after every burst, never below fBlowIntervalMin. With the defaults (ten
+ * bursts, 0.4 s, no step) the final blast comes about 4 s after the start. Consecutive bursts
+ * never reuse the same point when more than one is set. FinalBlowUp then hides every child
+ * renderer and hands control back to AI_Boss.EndDie.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +23,17 @@
 	public string sSoundBossDeath;
 	public string sSoundBossDeathFinal;
 	
+	// Number of bursts before the final blast. Values below one still give a single burst.
+	public int iBlowsTotal = 10;
+	// Seconds between bursts at the start of the sequence.
+	public float fBlowInterval = 0.4f;
+	// Seconds taken off the wait after every burst, so the sequence can speed up toward the end.
+	public float fBlowIntervalStep = 0f;
+	// The wait never shrinks below this many seconds (or below fBlowInterval, if that is smaller).
+	public float fBlowIntervalMin = 0.1f;
+	
 	private int iBlowsDone;
-	private int iBlowsTotal = 10;
+	private int iLastExplode = -1;
 	
 	// Use this for initialization
 	protected void Start () {
@@ -41,35 +53,56 @@
 	}
 	
 	public virtual void StartExplode() {
+		StopCoroutine("BlowUp");
 		iBlowsDone =0;
+		iLastExplode = -1;
 		StartCoroutine("BlowUp");
 	}
 	
 	protected virtual IEnumerator BlowUp() {
-		DoBlowUp();
-		yield return new WaitForSeconds(0.4f);
+		int iTotal = Mathf.Max(1, iBlowsTotal);
+		while(iBlowsDone < iTotal) {
+			DoBlowUp();
+			yield return new WaitForSeconds(GetBlowInterval(iBlowsDone));
+			++iBlowsDone;
+		}
 		
-		++iBlowsDone;
-		if(iBlowsDone < iBlowsTotal) {
-			StartCoroutine("BlowUp");
-		}
-		else {
-			FinalBlowUp();
-		}
+		FinalBlowUp();
+	}
+	
+	protected float GetBlowInterval(int iBlow) {
+		float fFloor = Mathf.Min(fBlowIntervalMin, fBlowInterval);
+		return Mathf.Max(0f, Mathf.Max(fFloor, fBlowInterval - fBlowIntervalStep * iBlow));
 	}
 	
 	protected void DoBlowUp() {
 		if(eParticleBossDeath != GST_Particle.eParticles.NONE) {
 			if(trsfExplodes.Length > 0) {
-				// Random.Range with integers excludes the upper bound, so the index stays between
-				// 0 and Length - 1.
-				scrptParticles.CreateParticle(eParticleBossDeath, trsfExplodes[Random.Range(0, trsfExplodes.Length)].position);
+				scrptParticles.CreateParticle(eParticleBossDeath, trsfExplodes[PickExplodeIndex()].position);
 			}
 			
 			if(scrptSound) {
 				scrptSound.PlaySoundOneShot(sSoundBossDeath);
 			}			
 		}
+	}
+	
+	protected int PickExplodeIndex() {
+		// Random.Range with integers excludes the upper bound, so the index stays between
+		// 0 and Length - 1. With more than one point, the last one used is skipped by drawing
+		// from one fewer slot and stepping over it.
+		int iIndex;
+		if(trsfExplodes.Length > 1 && iLastExplode >= 0 && iLastExplode < trsfExplodes.Length) {
+			iIndex = Random.Range(0, trsfExplodes.Length - 1);
+			if(iIndex >= iLastExplode) {
+				++iIndex;
+			}
+		}
+		else {
+			iIndex = Random.Range(0, trsfExplodes.Length);
+		}
+		iLastExplode = iIndex;
+		return iIndex;
 	}
 	
 	protected virtual void FinalBlowUp() {
